The interrogation window can end up "open" while drawing nothing. Opening it claims UI focus, but the window only draws when both managers exist, the client is running, and the local player owns a chosen unit. A player who talks to a suspect before picking a unit gets no window, yet focus stays claimed until Escape. An id the case does not list breaks the name lookup. The window should close and release focus whenever it cannot actually be shown, so input is never held by an invisible window.

Today `Open` stores the suspect id and calls `UiFocus.Set(_instance, true)` unconditionally. From then on `IsOpen` reports true and the focus claim stands. Apart from the component being destroyed, the only ways back are `Close`, which runs on Escape, on the close button, or when `Update` sees that the match is no longer in `MatchPhase.Investigation`.

`OnGUI`, by contrast, bails out silently in several situations. These are a missing `InterrogationManager.Instance` or `CaseManager.Instance`, a client that has not started, a local first object without a `PlayerIdentity`, a non-owner identity, or an owner whose `HasUnit` is false. In every one of those cases the window is logically open and holding focus, but nothing is on screen.

The most ordinary way into that state is a player who walks up to a suspect before choosing an investigation unit. The interactor calls `InterrogationHud.Open(CurrentSuspectId)` as soon as a suspect is targeted, so the player gets no window, yet whatever `UiFocus` is meant to block stays blocked. The player has no hint that Escape would release it. That is a real defect in the window's own state handling, not just cosmetics.

A second weak spot sits in the name lookup: `caseMgr.SuspectOptions.FirstOrDefault(s => s.Id == _suspectId).Name`. If the id does not match any entry, `FirstOrDefault` returns the default element. If the entries are reference types, dereferencing `.Name` probably throws inside `OnGUI` on every repaint. If they are structs, the title just reads "Sorgu: " with an empty name. Either way the window is showing a suspect the case does not know, which is another form of "open but not meaningfully drawable".

Here are two concrete inputs. First, a player without a unit interacts with suspect S1. Under the present code, `_suspectId` becomes "S1" and focus is claimed. `Update` sees the match is in Investigation and no Escape, so it leaves it. `OnGUI` returns at the `HasUnit` check, and the screen shows nothing indefinitely. Under the new code, the next `Update` finds that the context cannot be built and calls `Close`, so `_suspectId` is null again and focus is released after one frame. Second, `Open("S9")` with no S9 in `SuspectOptions`. Today that probably throws each repaint or shows a blank name. With the change, the projected name is null, the context check fails, and the window closes.

My approach is to gather everything `OnGUI` needs into one private check that returns false when any piece is missing. The pieces are the interrogation manager, the case manager, the owning `PlayerIdentity` with a unit, and the suspect's name. `OnGUI` uses its out values instead of re-deriving them, and `Update` calls the same check and treats failure like game over. Sharing one predicate is the point: the condition for "the window may stay open" and the condition for "the window draws" must never drift apart again. Copying the guard into `Update` would risk exactly that.

I consider refusing in `Open` instead, but `Open` is static and runs at interaction time. Conditions can also change while the window is open: the client can stop, the identity can lose ownership, the case can be regenerated. Only a per-frame check in `Update` covers those. `Open` stays as it is, which keeps the caller's single call working unchanged. In the worst case the focus claim lasts one frame before `Update` drops it.

For the name, I project before picking: `Where(...).Select(s => s.Name).FirstOrDefault()`. That yields null for an unknown id whether the entries are classes or structs, so I do not need to know which they are. A null name means the suspect is not part of the current case, and the window closes instead of showing a blank or crashing.

The helper's out parameters are non-nullable, so they are set to `null!` up front and only given real values once every check passes. Callers must only use them after a true return, and both call sites respect that. In `OnGUI` I keep the explicit `_suspectId == null` test in front of the helper call, joined with `||`. The compiler then still knows the field is non-null for the later `RemainingFor`, `Ask` and transcript filter uses. The `out var` locals are also definitely assigned after the early return, because reaching past it means the helper actually ran and returned true. The remaining-count fallback, the buttons, the transcript and the close button are untouched.

In `Update` the order of conditions matters little because any one of them closes the window. I leave the existing comment about a missing `MatchManager` in place and add a note on the new condition. The header comment describing when `Update` closes the window becomes incomplete, so I extend it to name the new case. The comment about drawing only for the owning player with a unit moves into the helper with the check it explains. Nothing visible changes for a player who has a unit and questions a listed suspect.

The helper runs a small LINQ query every frame while the window is open, on top of the one `OnGUI` already ran. That is negligible next to the IMGUI layout work, and only while the window is open, so I don't cache anything.

A test should pin several cases. Opening the window for a player whose identity has no unit leaves `IsOpen` false after one `Update`, and focus is released. Opening with an id absent from `SuspectOptions` behaves the same and never throws. Opening with a listed id for an owner with a unit keeps `IsOpen` true across updates until Escape or a phase change. Stopping the client or removing `CaseManager.Instance` while open closes the window on the next frame.

@@ -1,7 +1,9 @@
 /*
  * A single window for questioning one suspect at a time. Open stores the suspect id and claims
- * focus through UiFocus, and Close clears both. Update closes the window on Escape or once the
- * match leaves the Investigation phase. While the window is open, OnGUI draws the topic buttons
+ * focus through UiFocus, and Close clears both. Update closes the window on Escape, once the
+ * match leaves the Investigation phase, or as soon as the window has nothing it could draw (no
+ * managers, no owning player with a unit, or a suspect id the case does not list), so focus is
+ * never held by an invisible window. While the window is open, OnGUI draws the topic buttons
  * and one confrontation button per known evidence id. Every choice goes to
  * InterrogationManager.Ask, and the window shows that suspect's transcript with flagged lines
  * marked. All question buttons are disabled once the remaining count reaches zero.
@@ -96,26 +98,65 @@
         // staying open without a match.
         bool gameOver = !(MatchManager.Instance != null &&
                           MatchManager.Instance.Phase == MatchPhase.Investigation);
-        if (gameOver || (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame))
+        // The window also closes when OnGUI could not draw it, so an open-but-invisible window
+        // never keeps the focus claim.
+        bool cannotDraw = !TryGetContext(out _, out _, out _, out _);
+        if (gameOver || cannotDraw ||
+            (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame))
         {
             Close();
         }
     }
 
-    private void OnGUI()
-    {
-        var interrogation = InterrogationManager.Instance;
-        var caseMgr = CaseManager.Instance;
-        if (_suspectId == null || interrogation == null || caseMgr == null || !InstanceFinder.IsClientStarted)
-        {
-            return;
+    /// <summary>
+    /// Gathers everything the window needs to draw. Returns false when any piece is missing; the
+    /// out values are only meaningful after a true return.
+    /// </summary>
+    private bool TryGetContext(out InterrogationManager interrogation, out CaseManager caseMgr,
+        out PlayerIdentity own, out string suspectName)
+    {
+        interrogation = null!;
+        caseMgr = null!;
+        own = null!;
+        suspectName = null!;
+
+        var interrogationInstance = InterrogationManager.Instance;
+        var caseInstance = CaseManager.Instance;
+        if (_suspectId == null || interrogationInstance == null || caseInstance == null ||
+            !InstanceFinder.IsClientStarted)
+        {
+            return false;
         }
 
         var local = InstanceFinder.ClientManager.Connection.FirstObject;
-        var own = local != null ? local.GetComponent<PlayerIdentity>() : null;
+        var identity = local != null ? local.GetComponent<PlayerIdentity>() : null;
         // Draws only for the owning player who already has a unit, since the question allowance
         // and the unit note depend on that unit.
-        if (own == null || !own.IsOwner || !own.HasUnit)
+        if (identity == null || !identity.IsOwner || !identity.HasUnit)
+        {
+            return false;
+        }
+
+        // Projecting to the name first gives null for an id the case does not list, whether the
+        // suspect entries are classes or structs.
+        string? name = caseInstance.SuspectOptions.Where(s => s.Id == _suspectId).Select(s => s.Name)
+            .FirstOrDefault();
+        if (name == null)
+        {
+            return false;
+        }
+
+        interrogation = interrogationInstance;
+        caseMgr = caseInstance;
+        own = identity;
+        suspectName = name;
+        return true;
+    }
+
+    private void OnGUI()
+    {
+        if (_suspectId == null ||
+            !TryGetContext(out var interrogation, out var caseMgr, out var own, out string suspectName))
         {
             return;
         }
@@ -124,7 +165,6 @@
         _wrap ??= new GUIStyle(GUI.skin.label) { wordWrap = true };
         _rich ??= new GUIStyle(_wrap) { richText = true };
 
-        string suspectName = caseMgr.SuspectOptions.FirstOrDefault(s => s.Id == _suspectId).Name;
         int remaining = interrogation.RemainingFor(_suspectId);
         // A negative count from the manager is treated as no figure yet, and the unit's allowance
         // is shown in its place.
